When a view's child objects are built from a list of its field names, every child lands directly on the view. Labels and pictures that belong inside a badge, button or state container have to be named a second time afterwards to be moved there. The shop item cell alone repeats some twenty names this way, and a forgotten repeat leaves a label outside the container it should show and hide with. Let the list itself say which container a child belongs in, nested containers included, and have the HUD and shop views here use that. The resulting object trees must stay as they are, and lists of plain names must keep working.

SetChildFields takes a view and a list of field names. For each name it looks up the non-public instance field, makes a GameObject of that name with a RectTransform, parents it to view.transform, and stores either the object or a component of the field's type in the field. The parent is always the view, so whatever the list says, the outcome is one flat row of children.

The views want more than a flat row. A count belongs under its badge, a permit picture under the permit button, a lock reason under the locked container. Today that is expressed by a second round of calls to Under after the list, each naming the container and then the children again. The information about one child is therefore split over two statements, and nothing ties them together.

The weak point is what happens when the second statement is forgotten. A new label added to the list of the shop item cell gets its child, its component and its field value, and everything appears to work. It simply sits beside its container, so when the view turns the container off the label probably stays on. No exception marks the mistake, because a flat child is a perfectly valid result for SetChildFields.

The shop item cell also shows an ordering trap. The additional revenue label is moved under its container first, and only afterwards is that container moved under _businessCapacityContainer. The two calls probably cannot be swapped, since Under most likely looks the container up among the view's direct children. Someone tidying those lines alphabetically would find that out the hard way.

I want the list entry to carry the placement itself. A name may be written as a path, with the containers first and the field last, such as "_badgeContainer/_badgeLabel". A slash cannot occur in a C# field name, so no existing plain name can be mistaken for a path. The signature stays a Component and a params array of strings, so calls that pass plain names compile and behave as before.

I considered two alternatives. One is a separate grouping argument, a container with an array of its children, but that changes the shape of a call that is pleasantly flat and needs a new type or nested arrays for the two-level case. The other is to guess the container from name prefixes. That fails immediately: _lockedIcon stays beside _lockedContainer on purpose, and so do _priceLabel and _priceFeaturedLabel beside theirs. The placement has to be stated, not inferred.

Inside SetChildFields I split the path on the slash, take the last part as the field name, and walk the earlier parts from view.transform with one Find per part. I could hand the whole container path to Find in a single call, but the code here only looks up single names, and I would rather not rest on path support in Find when a short loop does the job. With no containers in the name the loop does not run and the parent remains view.transform.

The containers must exist when a child names them, so a container has to precede its contents in the list. Every list I touch already satisfies that: _questNewBadge comes before its label, _permitButton before the permit picture and count, and _businessCapacityContainer before the additional revenue container, which in turn comes before its own label. I keep the order of the entries exactly as it is and only add the container parts.

Keeping that order also keeps sibling order. The children of a container end up in the order the list names them, where previously they followed the order of the Under arguments. For _lockedContainer both give _lockReasonImage, _lockReasonLabel, _lockNameLabel. For _saleContainer both give _oldPriceLabel, _oldPriceImage, _newPriceLabel. For _permitContainer both give the count label, the subcategory name label and the picture. This assumes Under does nothing but reparent, which is how it is used here but still has to be checked at its definition.

In the category cell, the present list "_categoryImage", "_badgeContainer", "_badgeLabel" first makes three direct children, and the Under call then puts the label beneath the container. With "_badgeContainer/_badgeLabel" as the third entry, the first two names split into one part each and go on the cell as they do now, while the third finds _badgeContainer and makes an object named _badgeLabel beneath it. The field looked up is still _badgeLabel, so the view receives the same kind of reference.

A misspelt container should not quietly fall back to the view, because that would bring back the very mistake I am removing. For "_badgeContaner/_badgeLabel" the walk finds nothing and throws an ArgumentException reading "No container _badgeContaner in HUDShopButtonCategoryView for _badgeContaner/_badgeLabel". The same exception appears when a child is listed ahead of its container, which makes the ordering rule visible at the place it is broken.

One consequence in the shop item cell deserves care. The picture and toggle are found with GetComponentInChildren, and those searches currently run before any child is moved, on a flat tree. Now the tree is already nested when they run. The first entries are _toggle, _nameLabel and _itemImage, all plain and all ahead of every container, so a search that goes through the children in order still meets them before anything nested. The info button is a direct child too, so Button still finds it by name.

The HUD is similar. Its lookup of _hudViewMananger concerns a plain entry that remains a direct child, and the progress bars are collected with GetComponentsInChildren, which does not care about depth. Other parts of the program add their own pieces to the HUD and use Button and Picture on their views; since the finished trees are the same, they should notice nothing. Under itself stays where it is, because those other parts probably call it as well.

A test should build each of the five views and compare the parent and sibling order of every child with the trees produced today, above all the additional revenue label two levels down in the shop item cell. It should also pin that a plain name yields a direct child, that a path sets the field named by its last part, and that an unknown or later-listed container throws with the container and the full entry in the message.

@@ -356,21 +356,19 @@
         {
             var root = new GameObject("HUDRootView", typeof(RectTransform));
             root.AddComponent<Popup>();
+            // The counts under the badge or button shown with them.
             SetChildFields(root.AddComponent<HUDView>(), "_coinLabel", "_coinImageRectTransform", "_gemLabel", "_gemImageRectTransform",
                 "_boardwalkTicketLabel", "_boardwalkTicketRectTransform", "_masteryLabel", "_masteryProgressBar", "_masteryStarImage",
                 "_masteryAnimation", "_goodsStorageLabel", "_goodsStorageProgressBar", "_goodsStorageImage", "_populationLabel",
                 "_populationProgressBar", "_populationImage", "_populationAnimation", "_cityHallLevelText", "_questArrowTweenController",
-                "_questProgressArrow", "_questNewArrow", "_questNewBadge", "_questNewLabel", "_socialConnectButton",
-                "_socialConnectButtonWithReward", "_socialConnectButtonRewardText", "_messageCenterButton", "_messageCenterNotification",
-                "_messageCenterNotificationText", "_containerCapcaityText", "_housingContainerIconGroup", "_businessContainerIconGroup",
+                "_questProgressArrow", "_questNewArrow", "_questNewBadge", "_questNewBadge/_questNewLabel", "_socialConnectButton",
+                "_socialConnectButtonWithReward", "_socialConnectButtonWithReward/_socialConnectButtonRewardText",
+                "_messageCenterButton", "_messageCenterNotification", "_messageCenterNotification/_messageCenterNotificationText",
+                "_containerCapcaityText", "_housingContainerIconGroup", "_businessContainerIconGroup",
                 "_shopButtonContainer", "_worldEventHUDContainer", "_contextualCellBounds", "_storageFlyingObjectTarget",
                 "_repairOrderSetFlyingObjectTarget", "_hudViewMananger");
             // Registered under this name as it wakes.
             root.transform.Find("_hudViewMananger").name = "HUDViewManager";
-            // The counts under the badge or button shown with them.
-            Under(root.transform, "_socialConnectButtonWithReward", "_socialConnectButtonRewardText");
-            Under(root.transform, "_messageCenterNotification", "_messageCenterNotificationText");
-            Under(root.transform, "_questNewBadge", "_questNewLabel");
             foreach (HUDProgressBarAnimation bar in root.GetComponentsInChildren<HUDProgressBarAnimation>(true))
             {
                 SetField(bar, "_adapter", bar.gameObject.AddComponent<AnimatorStateMachineAdapter>());
@@ -392,12 +390,10 @@
         {
             var root = new GameObject("HUDShopButton", typeof(RectTransform));
             var view = root.AddComponent<HUDShopButtonView>();
-            SetChildFields(view, "_newItemBadge", "_newItemLabel", "_permitButton",
-                "_storageButton", "_permitImage", "_permitLabel", "_shopButton", "_categoryCollectionView", "_adapter",
-                "_layoutGroup", "_floatingTextContainer");
             // The new items' count under its badge, the permits' picture and count under their button.
-            Under(view, "_newItemBadge", "_newItemLabel");
-            Under(view, "_permitButton", "_permitImage", "_permitLabel");
+            SetChildFields(view, "_newItemBadge", "_newItemBadge/_newItemLabel", "_permitButton",
+                "_storageButton", "_permitButton/_permitImage", "_permitButton/_permitLabel", "_shopButton",
+                "_categoryCollectionView", "_adapter", "_layoutGroup", "_floatingTextContainer");
             // Its shop button (it opens and closes the panel), its storage and permit buttons, and the button that enters
             // the road edit mode.
             Button(view, "_shopButton", view.OnShopButtonPressed);
@@ -421,8 +417,7 @@
         {
             var cell = new GameObject("HUDShopButtonCategoryCell", typeof(RectTransform));
             var view = cell.AddComponent<HUDShopButtonCategoryView>();
-            SetChildFields(view, "_categoryImage", "_badgeContainer", "_badgeLabel");
-            Under(view, "_badgeContainer", "_badgeLabel");
+            SetChildFields(view, "_categoryImage", "_badgeContainer", "_badgeContainer/_badgeLabel");
             cell.AddComponent<Button>().onClick.AddPersistentListener(view.OnItemPressed);
             return cell;
         }
@@ -436,12 +431,11 @@
             var root = new GameObject("ShopSlider", typeof(RectTransform));
             root.AddComponent<ReusableView>();
             var shop = root.AddComponent<ShopView>();
-            SetChildFields(shop, "_subCategoryCollectionView", "_itemCollectionView", "_permitContainer", "_permitCountLabel",
-                "_permitSubcategoryNameLabel", "_noPermitsLabel", "_permitImage", "_permitDooberTarget", "_infoContainer",
-                "_infoLabel", "_infoImage", "_editModeContainer", "_editModeText", "_adapter", "_closeMarketOverlay");
             // The permits' and the info's texts and pictures under the container shown for the category.
-            Under(shop, "_permitContainer", "_permitCountLabel", "_permitSubcategoryNameLabel", "_permitImage");
-            Under(shop, "_infoContainer", "_infoLabel", "_infoImage");
+            SetChildFields(shop, "_subCategoryCollectionView", "_itemCollectionView", "_permitContainer",
+                "_permitContainer/_permitCountLabel", "_permitContainer/_permitSubcategoryNameLabel", "_noPermitsLabel",
+                "_permitContainer/_permitImage", "_permitDooberTarget", "_infoContainer", "_infoContainer/_infoLabel",
+                "_infoContainer/_infoImage", "_editModeContainer", "_editModeText", "_adapter", "_closeMarketOverlay");
             // The tabs' collection view is on the tabs' own object, where they look for it.
             shop.SubCategoryCollectionView.gameObject.AddComponent<ElementSelector>();
             shop.SubCategoryCollectionView.gameObject.AddComponent<CollectionView>();
@@ -465,34 +459,28 @@
         {
             var cell = new GameObject("ShopItemCell", typeof(RectTransform));
             var view = cell.AddComponent<ShopItemView>();
+            // Each state's and badge's labels and pictures under the container shown for it (the item's own name and picture
+            // stay beside them: the locked and featured states hide the name and show their own).
             SetChildFields(view, "_toggle", "_nameLabel", "_itemImage", "_itemBackgroundImage", "_itemSelectedBackgroundImage",
                 "_infoButton", "_infoCanvasGroup", "_infoWithLabel", "_infoWithoutLabel", "_infoWithTwoViews", "_loadingSpinner",
-                "_priceContainer", "_priceLabel", "_priceReadyLabel", "_priceBusinessLabel", "_priceImage", "_featuredContainer",
-                "_priceFeaturedLabel", "_nameFeaturedLabel", "_storageContainer", "_storageCountLabel", "_newContainer",
-                "_worldEventContainer", "_worldEventImage", "_saleContainer", "_oldPriceLabel", "_oldPriceImage", "_newPriceLabel",
-                "_lockedContainer", "_lockedIcon", "_lockReasonImage", "_lockReasonLabel", "_lockNameLabel", "_animatedContainer",
-                "_populationContainer", "_populationLabel", "_housingCapacityContainer", "_housingContainerPopulationContainer",
-                "_housingCapacityLabel", "_housingContainerPopulationLabel", "_businessCapacityContainer", "_businessCapacityLabel",
-                "_businessContainerAdditionalRevenueContainer", "_businessContainerAdditionalRevenueLabel", "_businessContainer",
-                "_masteryContainer", "_masteryLabel", "_mysteryCrateContainer", "_mysteryCrateLabel");
+                "_priceContainer", "_priceLabel", "_priceReadyLabel", "_priceBusinessLabel", "_priceContainer/_priceImage",
+                "_featuredContainer", "_priceFeaturedLabel", "_featuredContainer/_nameFeaturedLabel", "_storageContainer",
+                "_storageContainer/_storageCountLabel", "_newContainer", "_worldEventContainer",
+                "_worldEventContainer/_worldEventImage", "_saleContainer", "_saleContainer/_oldPriceLabel",
+                "_saleContainer/_oldPriceImage", "_saleContainer/_newPriceLabel", "_lockedContainer", "_lockedIcon",
+                "_lockedContainer/_lockReasonImage", "_lockedContainer/_lockReasonLabel", "_lockedContainer/_lockNameLabel",
+                "_animatedContainer", "_populationContainer", "_populationContainer/_populationLabel",
+                "_housingCapacityContainer", "_housingContainerPopulationContainer",
+                "_housingCapacityContainer/_housingCapacityLabel",
+                "_housingContainerPopulationContainer/_housingContainerPopulationLabel", "_businessCapacityContainer",
+                "_businessCapacityContainer/_businessCapacityLabel",
+                "_businessCapacityContainer/_businessContainerAdditionalRevenueContainer",
+                "_businessCapacityContainer/_businessContainerAdditionalRevenueContainer/_businessContainerAdditionalRevenueLabel",
+                "_businessContainer", "_masteryContainer", "_masteryContainer/_masteryLabel", "_mysteryCrateContainer",
+                "_mysteryCrateContainer/_mysteryCrateLabel");
             Picture(cell.GetComponentInChildren<UI3DImage>(true));
             cell.GetComponentInChildren<Toggle>(true).onValueChanged.AddPersistentListener(view.OnItemSelected);
             Button(view, "_infoButton", view.OnInfoButtonPressed);
-            // Each state's and badge's labels and pictures under the container shown for it (the item's own name and picture
-            // stay beside them: the locked and featured states hide the name and show their own).
-            Under(view, "_priceContainer", "_priceImage");
-            Under(view, "_featuredContainer", "_nameFeaturedLabel");
-            Under(view, "_storageContainer", "_storageCountLabel");
-            Under(view, "_worldEventContainer", "_worldEventImage");
-            Under(view, "_saleContainer", "_oldPriceLabel", "_oldPriceImage", "_newPriceLabel");
-            Under(view, "_lockedContainer", "_lockReasonImage", "_lockReasonLabel", "_lockNameLabel");
-            Under(view, "_populationContainer", "_populationLabel");
-            Under(view, "_housingCapacityContainer", "_housingCapacityLabel");
-            Under(view, "_housingContainerPopulationContainer", "_housingContainerPopulationLabel");
-            Under(view, "_businessContainerAdditionalRevenueContainer", "_businessContainerAdditionalRevenueLabel");
-            Under(view, "_businessCapacityContainer", "_businessCapacityLabel", "_businessContainerAdditionalRevenueContainer");
-            Under(view, "_masteryContainer", "_masteryLabel");
-            Under(view, "_mysteryCrateContainer", "_mysteryCrateLabel");
             return cell;
         }
 
@@ -534,15 +522,28 @@
         }
 
         /// <summary>
-        /// Points each named field of a view at a new child holding the field's type.
+        /// Points each named field of a view at a new child holding the field's type. A name may start with the
+        /// containers the child goes under, from the view down ("_badgeContainer/_badgeLabel"): the field is its last
+        /// part, and the containers are there already (named earlier in the list).
         /// </summary>
         static void SetChildFields(Component view, params string[] names)
         {
-            foreach (string name in names)
-            {
+            foreach (string path in names)
+            {
+                string[] parts = path.Split('/');
+                string name = parts[parts.Length - 1];
+                Transform parent = view.transform;
+                for (int i = 0; i < parts.Length - 1; i++)
+                {
+                    parent = parent.Find(parts[i]);
+                    if (parent == null)
+                    {
+                        throw new ArgumentException("No container " + parts[i] + " in " + view.GetType().Name + " for " + path);
+                    }
+                }
                 FieldInfo field = view.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
                 var child = new GameObject(name, typeof(RectTransform));
-                child.transform.SetParent(view.transform, false);
+                child.transform.SetParent(parent, false);
                 field.SetValue(view, field.FieldType == typeof(GameObject) ? child : child.GetComponent(field.FieldType) ?? child.AddComponent(field.FieldType));
             }
         }
